The road curve in the jungle stage falls out of step with the ride near the end. While the vertical curve ramps up, only some of the components that normally share the curve receive it, so others on the road keep the old bend. The curve can overshoot its limit for a frame, and once at the limit it stays there even if the distance drops back. It also freezes while waiting for a revive, then jumps on resume. The jungle curve should always match the current run distance, for everything that follows the road. Other stages must look the same.

In the jungle stage the vertical curve is meant to be a simple function of run distance: -8 up to 9200, then 0.1 more per unit, then flat at 15. The present code does not treat it that way. It decides what to do from the previous value of `_twistYValue`, and it sends the result to a different set of components depending on which branch runs. Those two habits explain every symptom in the task except the freeze during the revive wait.

The first symptom is the set of receivers. Past 9200 the ramp calls the player, the background, the object manager and the cow manager, which makes four. The general `SetTwist` carries a comment saying the same pair goes to ten components so that the road and everything on it curve together. During the ramp six of those ten keep the pair they were last given. Anything they still have on screen, probably rivals or vehicles met shortly before the ramp, bends along a road that no longer has that shape.

The second symptom is the limit. The test is `_twistYValue < 15.0f`, made before the new value is computed, and nothing caps that new value. Take a frame at distance 9429, which gives -8 + 22.9 = 14.9. If the next frame is at 9432, the old value is still below 15, so the formula runs and stores 15.2, and that is pushed. Only the frame after that falls into the else branch and stores 15. The overshoot is small and depends on frame length, but it is a visible kink at the very point where the curve should settle.

The same test also creates a latch. Once `_twistYValue` is 15, the comparison is false for as long as the distance stays above 9200, whatever the distance does. If the character is at 9500 and then at 9300, perhaps after a revive places it further back, the present lines leave the curve at 15, although the ramp should give -8 + 10 = 2. I have not established how far back a revive can place the player, so that still has to be checked, but the curve should not depend on the answer.

Dropping back below 9200 is worse in one respect. The else branch restores 10 and -8 in the fields but tells only the cow manager. The background, the player and the object tiles keep the last ramped pair they received, while `_twistYValue` claims -8. At 9190 after a visit to 9500, the road itself is still drawn at 15 and the cows are at -8.

The last symptom is the revive wait. That branch recomputes `_runDistance` and nothing else. If the crash happens at 9250 the curve is -3. Should the character's z carry on to 9400 before play resumes, the distance follows but the curve stays at -3, and the first Playing frame jumps straight to 12. The Korean comment there talks about a test runner that may pass the stage end, so movement in this state is clearly expected.

I want one pure calculation to replace the history-dependent branches. `GetJungleTwistY` takes a distance and returns the clamped ramp, with -8 and 15 as its bounds. Clamping at the lower end means distances at or below 9200 need no separate formula: 9190 would give -9 unclamped and comes out as -8. For the earlier examples it gives 14.9 at 9429, exactly 15 at 9432, and 2 at 9300 no matter where the character was before.

I considered only swapping the operands so that the computed value is capped, and adding the missing calls to the existing block. That would cure the overshoot, but it would leave a second list of receivers beside the one in `SetTwist`, and the two would drift again the next time a component is added. So the pushing part of `SetTwist` becomes its own method, `ApplyTwist`, and both the stage load and the ramp go through it. The theme switch still chooses values and then applies them, in the same order as today.

The distance and the curve also belong together, because every place that refreshes one ought to refresh the other. `UpdateRunDistance` does both, and the Playing and Revive branches call it with the character's z. The distance formula itself is untouched: theme value 1 with z 4300 still gives 9300. The revive branch still does not check for a stage clear, so the meaning of that state changes only in that the jungle curve keeps following. The enum documentation and the Korean comment both say that only the distance is kept, so both need to be corrected.

Before the ramp, the present code pushes the pair to the cow manager on every frame and to nobody else. Cows are probably loaded while riding and need the pair after they appear, so I keep that per-frame call. Sending all ten the same -8 for 4200 units of riding would be wasted work. The exception is the frame in which the distance drops out of the ramp: the new value then differs from the previous one, and everything must be told once. Comparing the previous vertical value with the new one detects exactly this, and exact float comparison is safe because both settle on the same constant through the clamp.

Past 9200 I push to all ten on every frame, even once the curve is flat at 15. The present code already does that for its four receivers, and tiles that load late in the stage may rely on it. Skipping unchanged values there would be cheaper, but it could leave a fresh tile with a stale bend. The extra cost is six more calls per frame over the last 800 units of one stage, which I accept.

The horizontal value stays 10 throughout the jungle. Today `Update` writes it only in the branch before the ramp, and the ramp relies on what is left over. Writing it on every jungle frame is the same result in practice and removes another dependence on history. The stage load for the jungle takes its pair from the same constants, so the starting curve and the ramp's lower bound cannot disagree. The other themes keep their own cases and literals.

Callers see little of this. `_twistValue` and `_twistYValue` remain public fields with their present names and defaults, and the challenge road trailer, which reads `_twistValue` directly for its material offset, gets what it gets now. The run tests that look at run distance, phase and game state are also unaffected, since the distance formula and the clear check after it stay as they are.

A test for this should ride the jungle stage and check `GetTwistYValue` against the distance rather than against the previous frame. It should pin -8 at 9200, 2 at 9300, and 15 at 9430 and beyond with no frame above 15. It should also move the character from 9500 back to 9300 and expect 2, then back below 9200 and expect -8 on the background as well as the cows. A final case should move the character during the revive wait and check that the curve follows, so that resuming play causes no jump.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Playing drives all spawning and stage checks in Update, and Revive only keeps the distance
-    /// current. ResultAction matches neither branch, so only the distance label refresh keeps
-    /// running.
+    /// and the jungle curve that depends on it current. ResultAction matches neither branch, so
+    /// only the distance label refresh keeps running.
     /// </summary>
     public enum GameState
     {
@@ -54,9 +54,23 @@
     /// </summary>
     public float _twistValue = 0;
     /// <summary>
-    /// Vertical road curve. Only the jungle ramp in Update moves it away from -8.
+    /// Vertical road curve. Only the jungle ramp in UpdateJungleTwist moves it away from -8.
     /// </summary>
     public float _twistYValue = -8.0f;
+
+    /// <summary>
+    /// Jungle curve. The horizontal value is fixed, and the vertical value climbs from its base to
+    /// its maximum once the run distance passes the ramp start.
+    /// </summary>
+    private const float _jungleTwistValue = 10.0f;
+    private const float _jungleTwistYBase = -8.0f;
+    private const float _jungleTwistYMax = 15.0f;
+
+    /// <summary>
+    /// Run distance where the jungle ramp starts, and the vertical curve gained per unit after it.
+    /// </summary>
+    private const float _jungleRampStartDistance = 9200.0f;
+    private const float _jungleRampPerUnit = 0.1f;
 
 
     /// <summary>
@@ -635,38 +649,7 @@
             }
 
 
-            // For example, a theme value of 2 with the character at z 1234 gives 11234.
-            _runDistance = ((int)_theme * 5000) + characterPosition.z;
-
-            if (_theme == BackgroundManager.BackgroundTheme.JungleForest)
-            {
-                // Past 9200 the vertical curve ramps by 0.1 per unit while its previous value is
-                // below 15, then holds at 15. For example, 9300 gives -8 + 10 = 2.
-                if (_runDistance > 9200.0f)
-                {
-                    if (_twistYValue < 15.0f)
-                    {
-                        _twistYValue = -8.0f + (_runDistance - 9200.0f) * 0.1f;
-                    }
-                    else
-                    {
-                        _twistYValue = 15.0f;
-                    }
-                    PlayerController.GetSharedInstance().SetTwist(_twistValue, _twistYValue);
-                    BackgroundManager.GetSharedInstance().SetBackgroundTwist(_twistValue, _twistYValue);
-                    ObjectManager.GetSharedInstance().SetTwist(_twistValue, _twistYValue);
-                    JungleCowManager.GetSharedInstance().SetTwist(_twistValue, _twistYValue);
-                }
-                else
-                {
-                    // Before the ramp the jungle curve is pinned to its base values each frame.
-                    _twistValue = 10.0f;
-                    _twistYValue = -8.0f;
-
-                    JungleCowManager.GetSharedInstance().SetTwist(_twistValue, _twistYValue);
-                }
-
-            }
+            UpdateRunDistance(characterPosition.z);
 
 
             //스테이지를 클리어 했다면 체크..
@@ -687,8 +670,8 @@
         }
         else if (_gameState == GameState.Revive)
         {
-            //테스트 러너가 스테이지를 넘어봤자 클리어는 처리하지 않고 거리만 측정 함.
-            _runDistance = ((int)_theme * 5000) + characterPosition.z;
+            //테스트 러너가 스테이지를 넘어봤자 클리어는 처리하지 않고 거리와 정글 커브만 갱신 함.
+            UpdateRunDistance(characterPosition.z);
         }
 
         //디스턴스 유아이 갱신
@@ -706,6 +689,53 @@
     public float GetRunDistance()
     {
         return _runDistance;
+    }
+
+    /// <summary>
+    /// Recomputes the run distance and keeps the jungle curve in step with it. Playing and Revive
+    /// frames both come through here.
+    /// </summary>
+    private void UpdateRunDistance(float characterZ)
+    {
+        // For example, a theme value of 2 with the character at z 1234 gives 11234.
+        _runDistance = ((int)_theme * 5000) + characterZ;
+
+        if (_theme == BackgroundManager.BackgroundTheme.JungleForest)
+        {
+            UpdateJungleTwist();
+        }
+    }
+
+    /// <summary>
+    /// Vertical jungle curve for a run distance. It depends on nothing but the distance, so it
+    /// never passes the maximum and comes back down when the distance does.
+    /// </summary>
+    private float GetJungleTwistY(float runDistance)
+    {
+        // For example, 9300 gives -8 + 10 = 2, and everything from 9430 on gives 15.
+        float twistY = _jungleTwistYBase + (runDistance - _jungleRampStartDistance) * _jungleRampPerUnit;
+
+        return Mathf.Clamp(twistY, _jungleTwistYBase, _jungleTwistYMax);
+    }
+
+    private void UpdateJungleTwist()
+    {
+        float previousTwistYValue = _twistYValue;
+
+        _twistValue = _jungleTwistValue;
+        _twistYValue = GetJungleTwistY(_runDistance);
+
+        // The second check covers the frame in which the distance falls back out of the ramp, when
+        // every component still holds a ramped value.
+        if (_runDistance > _jungleRampStartDistance || _twistYValue != previousTwistYValue)
+        {
+            ApplyTwist();
+        }
+        else
+        {
+            // Before the ramp only the cows are given the base curve each frame.
+            JungleCowManager.GetSharedInstance().SetTwist(_twistValue, _twistYValue);
+        }
     }
 
     public void ChangeTheme()
@@ -807,8 +837,8 @@
                 _twistYValue = -8.0f;
                 break;
             case BackgroundManager.BackgroundTheme.JungleForest:
-                _twistValue = 10.0f;
-                _twistYValue = -8.0f;
+                _twistValue = _jungleTwistValue;
+                _twistYValue = _jungleTwistYBase;
                 break;
             case BackgroundManager.BackgroundTheme.ExpressRailway:
                 _twistValue = 10.0f;
@@ -835,7 +865,15 @@
 
         }
 
-        // The same pair goes to ten components so the road and everything on it curve together.
+        ApplyTwist();
+    }
+
+    /// <summary>
+    /// Pushes the current curve pair to all ten components, so the road and everything on it curve
+    /// together.
+    /// </summary>
+    private void ApplyTwist()
+    {
         BackgroundManager.GetSharedInstance().SetBackgroundTwist(_twistValue, _twistYValue);
         PlayerController.GetSharedInstance().SetTwist(_twistValue, _twistYValue);
 
